Building a piece fails outright whenever the Difficulty option is not a proper difficulty value. The piece factory casts the option straight to the difficulty enum. If the option is missing, has no value, or holds the difficulty as text (for example after settings are read back from storage), creating any piece throws, and the game cannot start a level.

The factory should tolerate a bad or missing setting. A value it can read should shape pieces exactly as today. Anything it cannot read should be treated like an ordinary difficulty that adds no extra cells.

At the start of Create, the Difficulty option is read with one direct cast: the object in MainOptions.Instance["Difficulty"].Value is unboxed to Common.Options.BaseOptions.Difficulty. Each of the four shapes that take extra cells (L, T, square and Z) then switches on that value. Hard adds a cell in the k = 2 layer and uses goto case to fall through to Medium. Medium adds one more cell. Any other value adds nothing. The I shape ignores difficulty entirely, but the cast still runs for it, because it sits before the shape switch.

That cast is the weak point. Unboxing only works when the stored object really is the enum or a boxed integer of the same underlying type. If Value is null, unboxing throws a NullReferenceException. If the option holds the member name as a string, which is a likely form once options are saved and loaded as text, the cast throws InvalidCastException. If the indexer probably returns null for an unknown key, the .Value access throws as well.

Each of these failures happens inside Create, so every CreateRandom call fails too. Level calls CreateRandom to get its current piece, and PlayState reads DatumFactory.Next. A single malformed setting therefore stops play entirely rather than just falling back to plain pieces.

What I want is one place that turns the option into the only thing the shapes actually use: how many extra cells to add. Hard gives two, Medium gives one, and everything else gives zero. "Everything else" now includes a missing option, a null value, an object of an unexpected type, text that names no member, and a number that names no member.

Zero matches what the switches already do for any defined difficulty other than Hard or Medium. The fallback is therefore the most ordinary behaviour the code already has, not a new rule.

I considered keeping the switches on the enum and having the reader return some fallback enum value. The file only shows Hard and Medium, though, and I cannot be sure which numeric value, if any, is safe to mean "neither". default(Difficulty) might well be one of those two.

Returning a nullable enum and switching on it would work in principle. However, it leaves the "unreadable" meaning implicit in a null that every switch has to tolerate. An integer count of extra cells says exactly what the shapes need. It also lets the four switches keep their present goto-case shape: case 2 adds the layer-two cell and falls into case 1, and case 1 adds the other one. The cells are still loaded in the same order, so the id sequence and the scene names come out the same as today for Hard and Medium.

The reader first fetches the option object and returns zero if that object or its Value is null. If the value is already the enum, it takes it as is. If it is a string, it accepts it only when Enum.IsDefined finds a member with that name, and then uses Enum.Parse. That lookup is by name and case-sensitive, so "Hard" parses while "hard" or "2" give zero. I use IsDefined plus Parse rather than TryParse so that the code does not depend on a newer framework method. If the value is a boxed int, it casts it to the enum. Any other type gives zero.

After that, a final Enum.IsDefined check on the enum value itself rejects numbers that name no member. Finally, a plain switch maps Hard to 2, Medium to 1, and the rest to 0. I only guard the null case on the indexer result. I do not catch whatever the indexer might throw for an unknown key, because I do not know its exception type, and a blanket catch would hide real faults.

For a value the code already handles, nothing changes. Take an L shape with Hard stored as the enum. Today it loads three row cubes, then data[0][2][1], then data[2][0][2], then data[2][0][1]: six cubes, with id advancing by six. Under the new lines the reader returns 2, case 2 loads data[2][0][2] and jumps to case 1, which loads data[2][0][1]. That is the same six cubes in the same order. Medium gives five cubes both before and after.

For a bad value the outcome changes. Take an L shape where Value is the string "Hard". Today the unboxing cast throws InvalidCastException before any cube is loaded. With the reader, the name is found, the count is 2, and the piece gets its six cubes. With Value null, today's code throws, while the new code builds the plain four-cube L. A boxed int already unboxes today: a defined member works, and an undefined number such as 7 falls past both cases and adds nothing. The new path gives the same result for both, so that input behaves as before.

One useful property stays intact: the option is still read on every Create call, before any cube is loaded. A piece is therefore never half-built because of the setting. The comment that says so needs only a small wording update.

The comment above the L-shape switch describes Hard falling through to Medium. It has to be reworded for the count-based cases and should mention that unreadable settings add nothing. The file header, which says extra cells depend on the Difficulty option, should also note that a missing or unreadable option adds none instead of failing. No public member changes. Create, CreateRandom, Next and Reset keep their signatures, and the new reader is private, so Level, PlayState and the piece tests compile and behave as before for every value they can set today.

For tests, the existing PieceTests already build each shape directly through Create. Good cases to pin down are these. Hard and Medium still give 6 and 5 cubes for the L shape, and the matching counts for T, square and Z. The name "Hard" given as a string gives the same count as the enum. A null value, an unknown name, an unsupported type and an undefined number all give the base cube count without throwing. The I shape gives three cubes regardless of the setting.

@@ -2,8 +2,9 @@
  * Builds falling pieces as small 3D grids of cube scene objects and keeps one piece queued ahead
  * of the one in play. CreateRandom returns the queued piece, building one first if none is queued,
  * then builds and hides a new queued piece with a random shape. Create fills grid cells for the
- * chosen shape, plus extra cells depending on the Difficulty option. A static counter shared by
- * all calls gives each loaded cube its own scene name.
+ * chosen shape, plus extra cells depending on the Difficulty option; a missing or unreadable
+ * option adds none instead of failing. A static counter shared by all calls gives each loaded
+ * cube its own scene name.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -51,11 +52,61 @@
      return result;
  }
 
+ /// <summary>
+ /// Reads the Difficulty option and turns it into the number of cells added on top of a
+ /// shape's base cells: 2 for Hard, 1 for Medium, 0 for any other difficulty. A missing
+ /// option, an empty value, a value of an unexpected type, text that names no difficulty or a
+ /// number that names no difficulty also give 0 instead of failing while a piece is built.
+ /// </summary>
+ private static int ExtraCells()
+ {
+     var option = Common.Options.MainOptions.Instance["Difficulty"];
+     if (option == null || option.Value == null)
+         return 0;
+
+     object value = option.Value;
+     Common.Options.BaseOptions.Difficulty difficulty;
+     if (value is Common.Options.BaseOptions.Difficulty)
+     {
+         difficulty = (Common.Options.BaseOptions.Difficulty)value;
+     }
+     else if (value is string)
+     {
+         // Settings read back as text carry the member name; the lookup is case-sensitive.
+         if (!Enum.IsDefined(typeof(Common.Options.BaseOptions.Difficulty), (string)value))
+             return 0;
+         difficulty = (Common.Options.BaseOptions.Difficulty)Enum.Parse(typeof(Common.Options.BaseOptions.Difficulty), (string)value);
+     }
+     else if (value is int)
+     {
+         difficulty = (Common.Options.BaseOptions.Difficulty)(int)value;
+     }
+     else
+     {
+         return 0;
+     }
+
+     // A number cast to the enum may name no member at all.
+     if (!Enum.IsDefined(typeof(Common.Options.BaseOptions.Difficulty), difficulty))
+         return 0;
+
+     switch (difficulty)
+     {
+         case Common.Options.BaseOptions.Difficulty.Hard:
+             return 2;
+         case Common.Options.BaseOptions.Difficulty.Medium:
+             return 1;
+         default:
+             return 0;
+     }
+ }
+
  public static DatumPiece Create(GameConstants.Shapes shape, IScene scene, ContentManager content)
  {
      DatumPiece result = null;
-     // Read on every Create call, so a changed option affects the next piece built.
-     var difficulty = (Common.Options.BaseOptions.Difficulty)Common.Options.MainOptions.Instance["Difficulty"].Value;
+     // Read on every Create call, before any cube is loaded, so a changed option affects the
+     // next piece built and an unreadable option never leaves a piece half-built.
+     var extraCells = ExtraCells();
   
      // Cells are addressed data[i][j][k]; every shape places its base cells in the k = 1 layer.
      switch (shape)
@@ -76,14 +127,15 @@
              }
              result.data[0][2][1] = scene.Load("cube" + id++, "cube", content);
 
-             // Hard falls through to Medium, so Hard adds two cells, Medium one, and any other
-             // difficulty none; LShape on Hard has 3 + 1 + 2 = 6 cubes, and id advances by 6.
-             switch (difficulty)
-             {
-                 case Common.Options.BaseOptions.Difficulty.Hard:
+             // Two extra cells fall through to one, so Hard adds two cells, Medium one, and any
+             // other or unreadable difficulty none; LShape on Hard has 3 + 1 + 2 = 6 cubes, and
+             // id advances by 6.
+             switch (extraCells)
+             {
+                 case 2:
                      result.data[2][0][2] = scene.Load("cube" + id++, "cube", content);
-                     goto case Common.Options.BaseOptions.Difficulty.Medium;
-                 case Common.Options.BaseOptions.Difficulty.Medium:
+                     goto case 1;
+                 case 1:
                      result.data[2][0][1] = scene.Load("cube" + id++, "cube", content);
                      break;
              }
@@ -96,12 +148,12 @@
                  result.data[i][0][1] = scene.Load("cube" + id++, "cube", content);
              }
              result.data[1][1][1] = scene.Load("cube" + id++, "cube", content);
-             switch (difficulty)
-             {
-                 case Common.Options.BaseOptions.Difficulty.Hard:
+             switch (extraCells)
+             {
+                 case 2:
                      result.data[1][0][2] = scene.Load("cube" + id++, "cube", content);
-                     goto case Common.Options.BaseOptions.Difficulty.Medium;
-                 case Common.Options.BaseOptions.Difficulty.Medium:
+                     goto case 1;
+                 case 1:
                      result.data[1][1][0] = scene.Load("cube" + id++, "cube", content);
                      break;
              }
@@ -116,12 +168,12 @@
                      result.data[i][j][1] = scene.Load("cube" + id++, "cube", content);
                  }
              }
-             switch (difficulty)
-             {
-                 case Common.Options.BaseOptions.Difficulty.Hard:
+             switch (extraCells)
+             {
+                 case 2:
                      result.data[0][1][2] = scene.Load("cube" + id++, "cube", content);
-                     goto case Common.Options.BaseOptions.Difficulty.Medium;
-                 case Common.Options.BaseOptions.Difficulty.Medium:
+                     goto case 1;
+                 case 1:
                      result.data[1][0][0] = scene.Load("cube" + id++, "cube", content);
                      break;
              }
@@ -138,12 +190,12 @@
                      result.data[i][j + i][1] = scene.Load("cube" + id++, "cube", content);
                  }
              }
-             switch (difficulty)
-             {
-                 case Common.Options.BaseOptions.Difficulty.Hard:
+             switch (extraCells)
+             {
+                 case 2:
                      result.data[1][2][2] = scene.Load("cube" + id++, "cube", content);
-                     goto case Common.Options.BaseOptions.Difficulty.Medium;
-                 case Common.Options.BaseOptions.Difficulty.Medium:
+                     goto case 1;
+                 case 1:
                      result.data[0][0][0] = scene.Load("cube" + id++, "cube", content);
                      break;
              }
